Cloning a drawn graph gives a copy that does not match the original. The clone keeps every point, but MinX, MinY, MaxX, MaxY and PuntoCentral stay at zero. So anything that centres or scales using the clone works from wrong bounds until the statistics are worked out again.

The images are also copied badly:
- An Imagen in an indexed format is silently dropped, so the clone has no image at all.
- A background whose resolution differs from the screen's comes out shrunk or enlarged inside its new bitmap.

A clone should be a faithful copy of the drawn state: the same bounds, the same centre, and both images present at their true size.

Clone builds a fresh instance, copies each point through its own Clone, and copies Zoom. Nothing else among the plain values is copied. The doc comment even says that the four bounds and PuntoCentral keep their defaults. Those values are not independent settings. They are derived from the points: the graph helper sets MinX and MinY from the smallest X and Y of Puntos, MaxX and MaxY from the largest, and PuntoCentral from the midpoint of those bounds. A clone that carries the same points but reports bounds of zero and a centre of (0, 0) therefore contradicts itself. Grafo hands out such clones, so any code that reads the bounds of a cloned graph gets nonsense.

Copying the five values straight across is the right fix. I could call the statistics routine again on the clone, but that lives in a helper outside this class, and it would throw on an empty point list because Min and Max need at least one element. Copying also keeps whatever the original held, including bounds that were deliberately left alone. PointF is a struct, so assigning PuntoCentral gives an independent value. For example, if the points run from X 10 to 110 and Y 20 to 220, the original holds MinX 10, MaxX 110 and PuntoCentral (60, 120). Today the clone holds 0, 0 and (0, 0). Afterwards it holds the same 10, 110 and (60, 120).

The foreground image is cloned with Image.Clone and then checked with Graphics.FromImage. As the comment says, that check throws for indexed formats, so the assignment never runs and the clone's Imagen stays null. The data is discarded only because the copy cannot be drawn on, even though the original is perfectly displayable. The comparison form draws Imagen directly with DrawImageUnscaled, so a null there is a real loss. There is a second weakness: when the check throws, the cloned image is never disposed and its GDI+ handle leaks until finalisation.

The background already uses a different approach: it makes a new bitmap of the same width and height and draws the original onto it. That is the right idea for anything that must end up drawable, and it is the natural fallback for the foreground too. So I will pull the redraw into a small private helper. A second helper keeps the current behaviour for the foreground: try the direct clone first, and if Graphics.FromImage rejects it, dispose that copy and return a redrawn bitmap instead. An image that can be drawn on is still cloned exactly as now, keeping its pixel format. Only the case that used to yield null changes. For example, an 8bpp indexed Imagen of 640 by 480 gives a null Imagen in the clone today. Afterwards it gives a 640 by 480 bitmap in the default 32bpp ARGB format with the same pixels.

The background redraw has its own bug. It calls DrawImage with just an x and y. That overload draws at the image's physical size, computed from its horizontal and vertical resolution against the resolution of the target. A new Bitmap takes the default resolution, typically 96 dpi. Say ImagenFondo is 800 by 600 pixels at 300 dpi. The current code draws it into about 256 by 192 pixels in the corner of an 800 by 600 bitmap and leaves the rest transparent. An image at a lower resolution than the target would instead be enlarged and cropped.

The helper avoids both problems. It draws with an explicit destination width and height equal to the source's pixel size, so the copy is pixel for pixel. It also calls SetResolution on the new bitmap with the source's resolutions, so the clone keeps the same resolution metadata. That matters because callers later draw these images with overloads that honour resolution, so the clone should lay out on screen exactly like the original. The same 800 by 600 image at 300 dpi then fills the whole 800 by 600 bitmap, and the bitmap reports 300 dpi.

Failure handling stays as it is from the outside. Each image is still wrapped in its own empty catch, so a failure leaves that image null in the clone and never stops the rest of the copy. The difference is that the helper disposes the bitmap it created before rethrowing, rather than abandoning it. The check on the foreground image keeps the file's existing using on a dummy Graphics. The comments inside Clone must change: the foreground comment no longer holds, because an undrawable copy is now replaced rather than dropped, and the background comment should mention that resolution is kept. The summary on Clone also has to say that the bounds and PuntoCentral are copied now.

Some things do not change. Points are still cloned one by one and still share their PuntoReal. Zoom is still copied. A null source image still leaves the clone's image null. Callers that assign or read Imagen and ImagenFondo keep the same property types.

Tests should pin down several cases:
- After Clone, the four bounds and PuntoCentral equal the original's, and a graph with no points clones without throwing.
- An indexed-format Imagen yields a non-null clone image of the same size.
- A 32bpp Imagen still clones with its pixel format unchanged.
- A background bitmap whose resolution was set to something other than the default comes back with the same width, height and resolution, and a pixel at its far corner matches the source rather than being transparent.

@@ -31,9 +31,9 @@
         }
 
         /// <summary>
-        /// Copies only the points, Zoom and the two images. MinX, MinY, MaxX, MaxY and PuntoCentral
-        /// keep their defaults in the clone, and each cloned point still refers to the same
-        /// PuntoReal.
+        /// Copies the points, Zoom, MinX, MinY, MaxX, MaxY, PuntoCentral and the two images. Each
+        /// cloned point still refers to the same PuntoReal. An image stays null in the clone only
+        /// when it cannot be copied at all.
         /// </summary>
         public object Clone()
         {
@@ -44,19 +44,19 @@
             }
 
             masClone.Zoom = Zoom;
+            masClone.MinX = MinX;
+            masClone.MinY = MinY;
+            masClone.MaxX = MaxX;
+            masClone.MaxY = MaxY;
+            masClone.PuntoCentral = PuntoCentral;
 
             if (Imagen != null)
             {
                 try
                 {
-                    var clonedImg = (Image)Imagen.Clone();
-                    // Graphics.FromImage throws on images it cannot draw on, such as indexed
-                    // formats. The throw skips the assignment, so the clone's Imagen stays null.
-                    using (var dummy = Graphics.FromImage(clonedImg))
-                    {
-                    }
-
-                    masClone.Imagen = clonedImg;
+                    // A copy that Graphics.FromImage cannot draw on, such as one in an indexed
+                    // format, is replaced by a redrawn bitmap, so the clone keeps its image.
+                    masClone.Imagen = ClonarImagenEditable(Imagen);
                 }
                 catch
                 {
@@ -67,15 +67,9 @@
             {
                 try
                 {
-                    // The background is redrawn onto a new bitmap of the same size rather than
-                    // cloned. Any failure leaves the clone's ImagenFondo null.
-                    var clonedBmp = new Bitmap(ImagenFondo.Width, ImagenFondo.Height);
-                    using (Graphics g = Graphics.FromImage(clonedBmp))
-                    {
-                        g.DrawImage(ImagenFondo, 0, 0);
-                    }
-
-                    masClone.ImagenFondo = clonedBmp;
+                    // The background is redrawn onto a new bitmap of the same size and resolution
+                    // rather than cloned. Any failure leaves the clone's ImagenFondo null.
+                    masClone.ImagenFondo = RedibujarImagen(ImagenFondo);
                 }
                 catch
                 {
@@ -84,5 +78,45 @@
 
             return masClone;
         }
+
+        private static Image ClonarImagenEditable(Image origen)
+        {
+            var clonedImg = (Image)origen.Clone();
+            try
+            {
+                // Graphics.FromImage throws on images it cannot draw on, such as indexed formats.
+                using (var dummy = Graphics.FromImage(clonedImg))
+                {
+                }
+
+                return clonedImg;
+            }
+            catch
+            {
+                clonedImg.Dispose();
+                return RedibujarImagen(origen);
+            }
+        }
+
+        private static Bitmap RedibujarImagen(Image origen)
+        {
+            var clonedBmp = new Bitmap(origen.Width, origen.Height);
+            try
+            {
+                clonedBmp.SetResolution(origen.HorizontalResolution, origen.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(clonedBmp))
+                {
+                    // An explicit size keeps the copy pixel for pixel whatever the resolutions.
+                    g.DrawImage(origen, 0, 0, origen.Width, origen.Height);
+                }
+
+                return clonedBmp;
+            }
+            catch
+            {
+                clonedBmp.Dispose();
+                throw;
+            }
+        }
     }
 }
